The test player can only look at what the game printed right after a batch of commands, or take a snapshot of all output. Messages the game prints on its own time, such as the UDP confirmation after connecting, can only be checked by hoping they already arrived. Tests need a way to block until a given text shows up in the output, within a time limit, and fail clearly otherwise.

Today `Do` is the only call that waits for output. It writes the commands plus a trailing `list ~`, then sits in a `Monitor.Wait` loop until a line starting with the echoed marker (`> [n] `) appears among the lines received since the call began. If the process exits or 60 seconds pass, it throws a `TimeoutException` reading "the game stopped answering:" followed by the new lines. `Output` just joins whatever has been collected at that moment. Some messages are not answers to a command. The login test asserts that `Output` contains "UDP operationnel" directly after starting a game. That line comes from the game's own connection work and may arrive after the assertion reads the list. There is no helper that waits for it.

The wait logic I need already lives inside `Do`: lock `lines`, test a condition over the lines from some index, wake on `PulseAll` or every 200 ms, and give up on exit or deadline. I don't want to copy it, so I'll lift it into a private helper. It takes a start index, a line predicate, a number of seconds and a failure text, and returns the lines from the start index once one matches. `Do` then calls it with its marker predicate, 60 seconds and "the game stopped answering". Its exception text stays "the game stopped answering:\n" plus the new lines, and its return value stays the same joined lines. Nothing calling `Do` notices the difference.

The new public method waits for a line containing the given text, with a default limit of 60 seconds that a test can shorten. It scans from index 0, not from the current count. That choice matters: an asynchronous message may already have come in by the time the test asks, and it must still count. It returns the whole output, the same thing `Output` would give once the line is there, so a test can go on asserting on it. On failure the message names the missing text, e.g. the game never printed "UDP operationnel", followed by everything printed.

One edge case matters. The loop checks for a match before it checks `process.HasExited`. So a game that printed the text and then quit, as after `click Exit`, still satisfies the wait instead of throwing. The deadline is measured with `DateTime.Now`, just as before, and the 200 ms wake-up stays. Callers that pass a short limit therefore overshoot it by at most about that much. `Contains` is ordinal here, which fits the exact strings the tests look for.

Take a game that prints "UDP operationnel" half a second after starting. Calling the wait at once returns after about 500 ms with that line in the result. Reading `Output` at the same instant would most likely give an empty string and fail the assertion. If the game never prints it and the limit is 2 seconds, the call throws after roughly 2 to 2.2 seconds with the missing text named. A test should pin down both paths, plus the case where the line was printed before the wait began.

@@ -59,13 +59,19 @@
 		process.StandardInput.Flush();
 		sent += commands.Length + 1;
 		string done = "> [" + sent + "] ";
-		DateTime limit = DateTime.Now.AddSeconds(60);
+		return Await(from, l => l.StartsWith(done), 60, "the game stopped answering");
+	}
+
+	/// <summary>Blocks until a line printed from index <paramref name="from"/> on matches, then returns the lines from there.</summary>
+	string Await(int from, Func<string, bool> match, double seconds, string failure)
+	{
+		DateTime limit = DateTime.Now.AddSeconds(seconds);
 		lock (lines)
 		{
-			while (!lines.Skip(from).Any(l => l.StartsWith(done)))
+			while (!lines.Skip(from).Any(match))
 			{
 				if (process.HasExited || DateTime.Now > limit)
-					throw new TimeoutException("the game stopped answering:\n" + string.Join("\n", lines.Skip(from)));
+					throw new TimeoutException(failure + ":\n" + string.Join("\n", lines.Skip(from)));
 				Monitor.Wait(lines, 200);
 			}
 			return string.Join("\n", lines.Skip(from));
@@ -85,6 +91,10 @@
 		get { lock (lines) return string.Join("\n", lines); }
 	}
 
+	/// <summary>Waits until the game has printed a line containing <paramref name="text"/>, at any time since it started, and returns everything printed so far.</summary>
+	public string WaitFor(string text, double seconds = 60) =>
+		Await(0, l => l.Contains(text), seconds, "the game never printed \"" + text + "\"");
+
 	public bool HasExited => process.WaitForExit(3000);
 
 	public void Dispose()
